The filter panel can show one time range and request another. With Last N Minutes selected, both requests still send the date and time pickers and ignore the minutes entered. A typed date that appears in the summary is dropped from the XML request, and from the tilde-separated request in client time. When client and server zones are a day or more apart, conversion loses the full day.

Requests should always cover the range the panel shows, converted correctly. A Last N Minutes request without a usable count should come back empty, as an incomplete date range does from GetRequestAPI.

The panel lets a user describe a range in two ways, and the summary respects both: SetHeader prints From Date and To Date when the selector holds the item "Date", and Last N Minutes with the text of lastnminutes otherwise. The two methods that turn the panel into a query never look at that selector. GetRequest and GetRequestAPI both read fromdate, todate, fromtime and totime, whatever the mode. So a user can choose the last fifteen minutes, read exactly that in the collapsed summary, and receive the contents of date fields that are hidden at that moment.

A concrete case in server time: the server clock reads 14:37 on 2024-03-10, the pickers hold 14:00 and 23:59 on that day, and lastnminutes contains 15. Today GetRequestAPI ends in 2024-03-10~2024-03-10~1400~2359. The summary says fifteen minutes, yet the request runs from the top of the hour to the end of the day. With the new code the same state ends in 2024-03-10~2024-03-10~1422~1437.

The second mismatch is about typed dates. SetHeader prefers the text of a date picker when it parses and only then falls back to SelectedDate. GetRequestAPI does the same in server time, but its client-time branch reads SelectedDate alone, and so does GetRequest. If the text says 2024-03-08 while SelectedDate still holds 2024-03-10, the summary shows the 8th and the client-time request is built from the 10th. This can probably happen when the user applies with Return before the picker has committed its text.

The third is arithmetic. currentOffset is a TimeSpan, but every conversion adds its Hours and Minutes components separately. Those components exclude whole days. A client at UTC+13 with a server at -11:00 has an offset of 24 hours, which is one day and an Hours value of 0, so nothing is shifted at all. A client-side start of 08:00 on 2024-03-10 goes out today as 2024-03-10 and 0800, while the correct server value is 2024-03-09 and 0800.

All three have the same root: the range is worked out several times, slightly differently each time. I could patch each branch where it stands, but that would leave the date rule and the shift in several copies, which is how they drifted apart. I prefer small private helpers for the questions the file keeps asking: is this a date query, which date is shown, what time is it on the server, and how do I move between zones. The header, both requests, the clock and the zone switch then share them.

For Last N Minutes I considered writing the computed window into the pickers and leaving the requests alone. That would overwrite the range the user had picked, so switching back to "Date" would no longer bring it back, and the window would go stale unless something refreshed it. Computing it inside the request avoids both problems. The window is taken from the clock on every call, so if the host builds a new request on each automatic refresh, as it probably does, the window moves along with it.

The clock behind that window needs some care. RunClock already derives server time from UTC and the parsed hours and minutes of serverTimeZone, so I keep that offset in a nullable field and let ServerNow use it. When the zone is not known the field stays null and ServerNow returns local time, which fits a currentOffset of zero. I do not use timer_dateTime as the end of the window, because it only advances once a minute, and it holds no usable time if the clock was never set up.

GetRequest sends what the pickers show without any zone shift, and I keep that convention. The last-minutes range is therefore produced in the zone the panel displays: with index 0 the server time is converted to client time first, and GetRequestAPI converts it back. The round trip gives exactly the server time again, so the API value does not depend on currentOffset. Whether the receiver of the XML expects client values in that mode is a question that already exists for dates, and I leave it as it is.

An unusable count needs an answer. Text that is not a whole number, zero and negative numbers describe no window, and falling back to the hidden pickers would recreate the very problem. GetRequestAPI already returns an empty string for an incomplete range, so I use the same signal there and in GetRequest. For GetRequest that result is new, so its callers inside the assembly still have to be checked for how they treat an empty string. I also refuse counts above ten years of minutes, because an arbitrary integer could push the start before the earliest DateTime and throw.

The selector check becomes slightly more lenient. Today SetHeader and QueryBasedOn_SelectionChanged dereference the selected item directly, so an absent selection throws. The requests do not depend on the selector at present and must not start failing because of it, so the shared check treats a missing item as a date query. The header and the visibility switch inherit that, which keeps all four places in agreement, and the comments saying that a ComboBoxItem is required have to change with it.

For date queries I want the output to stay put wherever it was already right. GetRequestAPI still returns an empty string when any picker value is null, even if some text has been typed. GetRequest still gives 0000 for an empty time. The summary keeps the raw typed text rather than a reformatted date. The field order, the GetEJMTasks literal, the XML tags and the yyyy-MM-dd and HHmm formats are unchanged, since the server relies on them.

Parsing typed text in client time brings in the thread culture, as the server-time branch already does. I expect the picker's own text to follow the same culture, so a committed date should parse back to itself, but a custom display format deserves a check here. Seconds are also lost in HHmm, so a window ending at 14:37:12 is sent as ending at 1437. Minute precision is what the request format offers, and I do not round it.

StreamStatisticView and the regression tool's main window both hold a FilterFormControl reference. No public or internal member changes its name or signature, so that code keeps compiling. What a host can notice is the content of a request in the three cases above, and the empty result for an unusable count. If a host already reads lastnminutes itself and builds its own window, it should be unaffected, though that still has to be checked.

Tests should pin down a Last N Minutes request in both zone modes, including one shortly after midnight: at 00:05 with a count of 15 the start must be 2350 on the previous date. They should cover empty, zero, negative and very large counts for both methods. A typed date that differs from SelectedDate must reach the request in client and server time alike. An offset of 24 hours must move the date by one day when the zone picker is switched and when the API request is built, and an ordinary case such as 01:00 with three hours of offset must still give 2200 on the day before.

@@ -6,9 +6,9 @@
  * server zones, runs a server clock that updates every minute, and records the defaults that
  * ClearFilter restores. Applying, by button or by Return inside the open expander, collapses the
  * panel and fires OnApply once. RunScheduledUpdate then arms a timer that keeps firing OnApply at
- * the chosen refresh interval. GetRequest and GetRequestAPI turn the current range into an XML
- * request or a tilde-separated string, and the TimeZonePicker index decides whether the pickers
- * show client or server time.
+ * the chosen refresh interval. GetRequest and GetRequestAPI turn the current range, either the
+ * picked dates and times or the last N minutes, into an XML request or a tilde-separated string,
+ * and the TimeZonePicker index decides whether the pickers show client or server time.
  */
 using SolmeNex;
 using SolmeNex.Core;
@@ -84,6 +84,16 @@
         /// Auto-refresh period in seconds; 0 means no scheduled refresh.
         /// </summary>
         int SchInterval = 0;
+        /// <summary>
+        /// Server UTC offset in hours and minutes, set by RunClock. It stays null while the server
+        /// zone is unknown, and server time is then taken to be the same as client time.
+        /// </summary>
+        TimeSpan? serverOffset = null;
+        /// <summary>
+        /// Longest accepted Last N Minutes window, ten years. It keeps the start of the window well
+        /// inside the DateTime range.
+        /// </summary>
+        const int MaxLastMinutes = 10 * 366 * 24 * 60;
 
         public FilterFormControl()
         {
@@ -131,31 +141,13 @@
         private void SetHeader()
         {
 
-            DateTime fromdateTmp = DateTime.MinValue, todateTmp = DateTime.MinValue;
-            string sfromDate = "";
-            string stoDate = "";
-            if (DateTime.TryParse(fromdate.Text, out fromdateTmp))
-            {
-                sfromDate = fromdate.Text;
-            }
-            else
-            {
-              sfromDate = DatePickerDateFormat.DatePickerDateTimeConverter.DateTimeToString("yyyy-MM-dd", fromdate.SelectedDate);
-            }
-
-            if (DateTime.TryParse(todate.Text, out todateTmp))
-            {
-                stoDate = todate.Text;
-            }
-            else
-            {
-                stoDate = DatePickerDateFormat.DatePickerDateTimeConverter.DateTimeToString("yyyy-MM-dd", todate.SelectedDate);
-            }
+            string sfromDate = GetShownDateText(fromdate.Text, fromdate.SelectedDate);
+            string stoDate = GetShownDateText(todate.Text, todate.SelectedDate);
 
             StringBuilder sb = new StringBuilder();
-            // Requires SelectedValue to be a ComboBoxItem. The item text "Date" selects the range
-            // fields, and any other item selects Last N Minutes.
-            if ((querybasedon.SelectedValue as ComboBoxItem).Content.ToString() == "Date")
+            // The same check decides which range GetRequest and GetRequestAPI send, so the summary
+            // and the query always describe the same mode.
+            if (IsDateQuery(querybasedon.SelectedValue))
             {
                 sb.Append(" From Date='" + sfromDate + " " + fromtime.Value.GetValueOrDefault().ToString("HH:mm") + "';");
                 sb.Append(" To Date='" + stoDate + " " + totime.Value.GetValueOrDefault().ToString("HH:mm") + "';");
@@ -262,12 +254,12 @@
             TimeSpan target;
             if(TimeSpan.TryParse(ZenraRel.serverTimeZone, out target))
             {
-                DateTime utc = DateTime.UtcNow;
                 TimeSpan clientTimeZone = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
                 currentOffset = new TimeSpan(clientTimeZone.Hours - target.Hours, clientTimeZone.Minutes - target.Minutes, 0);
+                serverOffset = new TimeSpan(target.Hours, target.Minutes, 0);
                 // Server time is UTC shifted by the parsed hours and minutes. The DateTime keeps
                 // Kind Utc, but it holds server wall-clock time.
-                timer_dateTime = utc.AddHours(target.Hours).AddMinutes(target.Minutes);
+                timer_dateTime = ServerNow();
                 clockBox_2.Text = "Server Time: " + timer_dateTime.ToString("yyyy-MM-dd HH:mm");
 
                 DateTime sFrom = new DateTime(timer_dateTime.Year, timer_dateTime.Month, timer_dateTime.Day, timer_dateTime.Hour, timer_dateTime.Minute, timer_dateTime.Second);
@@ -280,7 +272,7 @@
                 // with the end at 23:59 of the server day.
                 if(TimeZonePicker.SelectedIndex == 0)
                 {
-                    fromtime.Value = sFrom.AddHours(currentOffset.Hours).AddMinutes(currentOffset.Minutes);
+                    fromtime.Value = ToClientTime(sFrom);
                     totime.Value = DateTime.Parse("23:59");
                 }
                 else
@@ -311,7 +303,7 @@
                 {
                     // Each tick recomputes from UtcNow instead of adding a minute, so timer drift
                     // never builds up. Only the clock and timer_dateTime change, not the pickers.
-                    DateTime sinner = DateTime.UtcNow.AddHours(target.Hours).AddMinutes(target.Minutes);
+                    DateTime sinner = ServerNow();
                     clockBox_2.Text = "Server Time: " + sinner.ToString("yyyy-MM-dd HH:mm");
                     this.timer_dateTime = sinner;
                     this.InvalidateVisual();
@@ -370,12 +362,33 @@
         }
 
         /// <summary>
-        /// Builds the XML query from the pickers as shown, with no time-zone shift. Dates use
+        /// Builds the XML query from the range as shown, with no time-zone shift. Dates use
         /// yyyy-MM-dd and times use HHmm, so 08:05 becomes "0805". An empty time picker falls back
-        /// to 0001-01-01 00:00 and gives "0000".
+        /// to 0001-01-01 00:00 and gives "0000". In Last N Minutes mode the range ends now, and an
+        /// unusable number of minutes gives an empty string.
         /// </summary>
         internal string GetRequest()
         {
+            string startDate, endDate, startTime, endTime;
+            if (IsDateQuery(querybasedon.SelectedValue))
+            {
+                startDate = FormatDate(GetShownDate(fromdate.Text, fromdate.SelectedDate));
+                endDate = FormatDate(GetShownDate(todate.Text, todate.SelectedDate));
+                startTime = fromtime.Value.GetValueOrDefault().ToString("HHmm");
+                endTime = totime.Value.GetValueOrDefault().ToString("HHmm");
+            }
+            else
+            {
+                DateTime rangeFrom, rangeTo;
+                if (!TryGetLastMinutesRange(out rangeFrom, out rangeTo))
+                    return "";
+
+                startDate = FormatDate(rangeFrom);
+                endDate = FormatDate(rangeTo);
+                startTime = rangeFrom.ToString("HHmm");
+                endTime = rangeTo.ToString("HHmm");
+            }
+
             StringBuilder sbGenrerator = new StringBuilder();
             sbGenrerator.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             sbGenrerator.AppendLine("<EagleDBMLRequest version=\"2\">");
@@ -386,10 +399,10 @@
             sbGenrerator.AppendLine("<INPUT_PAR>");
             sbGenrerator.AppendLine("<PAR><TAG>return_duplicates</TAG><VAL>Y</VAL></PAR>");
             sbGenrerator.AppendLine("<PAR><TAG>tag944</TAG><VAL>" + ZenraRel.GetUser() + "</VAL></PAR>");
-            sbGenrerator.AppendLine("<PAR><TAG>start_date</TAG><VAL>" + DatePickerDateFormat.DatePickerDateTimeConverter.DateTimeToString("yyyy-MM-dd", fromdate.SelectedDate) + "</VAL></PAR>");
-            sbGenrerator.AppendLine("<PAR><TAG>end_date</TAG><VAL>" + DatePickerDateFormat.DatePickerDateTimeConverter.DateTimeToString("yyyy-MM-dd", todate.SelectedDate) + "</VAL></PAR>");
-            sbGenrerator.AppendLine("<PAR><TAG>start_time</TAG><VAL>" + fromtime.Value.GetValueOrDefault().ToString("HHmm") + "</VAL></PAR>");
-            sbGenrerator.AppendLine("<PAR><TAG>end_time</TAG><VAL>" + totime.Value.GetValueOrDefault().ToString("HHmm") + "</VAL></PAR>");
+            sbGenrerator.AppendLine("<PAR><TAG>start_date</TAG><VAL>" + startDate + "</VAL></PAR>");
+            sbGenrerator.AppendLine("<PAR><TAG>end_date</TAG><VAL>" + endDate + "</VAL></PAR>");
+            sbGenrerator.AppendLine("<PAR><TAG>start_time</TAG><VAL>" + startTime + "</VAL></PAR>");
+            sbGenrerator.AppendLine("<PAR><TAG>end_time</TAG><VAL>" + endTime + "</VAL></PAR>");
             sbGenrerator.AppendLine("</INPUT_PAR>");
             sbGenrerator.AppendLine("</REQUEST>");
             sbGenrerator.AppendLine("</EagleDBMLRequest>");
@@ -397,77 +410,125 @@
             return sbGenrerator.ToString();
         }
 
+        /// <summary>
+        /// Builds the tilde-separated query, always in server time. An empty string tells the
+        /// caller that the range is incomplete or that the number of minutes is unusable.
+        /// </summary>
         public string GetRequestAPI()
         {
-            // An empty string tells the caller that the range is incomplete.
-            if (fromtime.Value == null || totime.Value == null || fromdate.SelectedDate == null || todate.SelectedDate == null)
+            DateTime rangeFrom, rangeTo;
+            if (IsDateQuery(querybasedon.SelectedValue))
+            {
+                if (fromtime.Value == null || totime.Value == null || fromdate.SelectedDate == null || todate.SelectedDate == null)
+                    return "";
+
+                rangeFrom = CombineDateAndTime(GetShownDate(fromdate.Text, fromdate.SelectedDate).Value, fromtime.Value.Value);
+                rangeTo = CombineDateAndTime(GetShownDate(todate.Text, todate.SelectedDate).Value, totime.Value.Value);
+            }
+            else if (!TryGetLastMinutesRange(out rangeFrom, out rangeTo))
+            {
                 return "";
-
-            // In client-time mode the date of each date picker is combined with the time of day
-            // from its time picker. Subtracting currentOffset then gives server time, and both the
-            // date and the time are taken from the shifted value. For example, 01:00 on day D with
-            // an offset of +3 h becomes 22:00 on day D-1.
-            if(TimeZonePicker.SelectedIndex == 0)
-            {
-                DateTime fromdate = this.fromdate.SelectedDate.Value;
-                DateTime fromFullDateTime = fromdate.AddHours(-fromdate.Hour).AddMinutes(-fromdate.Minute).AddSeconds(-fromdate.Second).AddHours(fromtime.Value.Value.Hour).AddMinutes(fromtime.Value.Value.Minute).AddSeconds(fromtime.Value.Value.Second);
-
-                DateTime todate = this.todate.SelectedDate.Value;
-                DateTime toFullDateTime = todate.AddHours(-todate.Hour).AddMinutes(-todate.Minute).AddSeconds(-todate.Second).AddHours(totime.Value.Value.Hour).AddMinutes(totime.Value.Value.Minute).AddSeconds(totime.Value.Value.Second);
-
-                string[] request = new string[] {
-                    "GetEJMTasks",
-                    ZenraRel.GetUser(),
-                    DatePickerDateFormat.DatePickerDateTimeConverter.DateTimeToString("yyyy-MM-dd", fromFullDateTime.AddHours(-currentOffset.Hours).AddMinutes(-currentOffset.Minutes)),
-                    DatePickerDateFormat.DatePickerDateTimeConverter.DateTimeToString("yyyy-MM-dd", toFullDateTime.AddHours(-currentOffset.Hours).AddMinutes(-currentOffset.Minutes)),
-                    fromFullDateTime.AddHours(-currentOffset.Hours).AddMinutes(-currentOffset.Minutes).ToString("HHmm"),
-                    toFullDateTime.AddHours(-currentOffset.Hours).AddMinutes(-currentOffset.Minutes).ToString("HHmm")
-                };
-
-                // The fields, joined by "~", are the literal GetEJMTasks, the user, the start
-                // date, the end date, the start time and the end time.
-                return string.Join("~", request);
-                
-
-            }
-            else
-            {
-                // In server-time mode the pickers already hold server time. Typed date text is
-                // used when it parses, and otherwise the SelectedDate is used.
-                DateTime sfromDate = DateTime.MinValue, stoDate = DateTime.MinValue;
-
-                string sfromDateSTR = "";
-                string stoDateSTR = "";
-                if (DateTime.TryParse(fromdate.Text, out sfromDate))
-                {
-                    sfromDateSTR = sfromDate.ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    sfromDateSTR = DatePickerDateFormat.DatePickerDateTimeConverter.DateTimeToString("yyyy-MM-dd", fromdate.SelectedDate);
-                }
-
-                if (DateTime.TryParse(todate.Text, out stoDate))
-                {
-                    stoDateSTR = stoDate.ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    stoDateSTR = DatePickerDateFormat.DatePickerDateTimeConverter.DateTimeToString("yyyy-MM-dd", todate.SelectedDate);
-                }
-
-
-                string[] request = new string[] {
-                    "GetEJMTasks",
-                    ZenraRel.GetUser(),
-                    sfromDateSTR,
-                    stoDateSTR,
-                    (fromtime.Value?.ToString("HHmm")),
-                    (totime.Value?.ToString("HHmm"))
-                };
-
-                return string.Join("~", request);
-            }
+            }
+
+            // In client-time mode the range is shifted to server time, and both the date and the
+            // time are taken from the shifted value. For example, 01:00 on day D with an offset of
+            // +3 h becomes 22:00 on day D-1. In server-time mode it already holds server time.
+            if (TimeZonePicker.SelectedIndex == 0)
+            {
+                rangeFrom = ToServerTime(rangeFrom);
+                rangeTo = ToServerTime(rangeTo);
+            }
+
+            // The fields, joined by "~", are the literal GetEJMTasks, the user, the start date, the
+            // end date, the start time and the end time.
+            string[] request = new string[] {
+                "GetEJMTasks",
+                ZenraRel.GetUser(),
+                FormatDate(rangeFrom),
+                FormatDate(rangeTo),
+                rangeFrom.ToString("HHmm"),
+                rangeTo.ToString("HHmm")
+            };
+
+            return string.Join("~", request);
+        }
+
+        /// <summary>
+        /// The item text "Date" selects the date and time fields, and any other item selects Last N
+        /// Minutes. Without a selected item the date and time fields apply.
+        /// </summary>
+        private static bool IsDateQuery(object selectedValue)
+        {
+            ComboBoxItem selectedItem = selectedValue as ComboBoxItem;
+            return selectedItem == null || selectedItem.Content.ToString() == "Date";
+        }
+
+        /// <summary>
+        /// Works out the Last N Minutes window in the zone the panel shows, ending at the current
+        /// time. Returns false if the text is not a whole number from 1 to MaxLastMinutes.
+        /// </summary>
+        private bool TryGetLastMinutesRange(out DateTime rangeFrom, out DateTime rangeTo)
+        {
+            rangeTo = ServerNow();
+            if (TimeZonePicker.SelectedIndex == 0)
+                rangeTo = ToClientTime(rangeTo);
+            rangeFrom = rangeTo;
+
+            int minutes;
+            if (!int.TryParse(lastnminutes.Text, out minutes) || minutes < 1 || minutes > MaxLastMinutes)
+                return false;
+
+            rangeFrom = rangeTo.AddMinutes(-minutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Typed date text wins when it parses, and otherwise the SelectedDate is used.
+        /// </summary>
+        private static DateTime? GetShownDate(string typedText, DateTime? selectedDate)
+        {
+            DateTime typedDate;
+            if (DateTime.TryParse(typedText, out typedDate))
+                return typedDate;
+            return selectedDate;
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetShownDate, but keeps typed text exactly as it was entered.
+        /// </summary>
+        private static string GetShownDateText(string typedText, DateTime? selectedDate)
+        {
+            DateTime typedDate;
+            return DateTime.TryParse(typedText, out typedDate) ? typedText : FormatDate(selectedDate);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return DatePickerDateFormat.DatePickerDateTimeConverter.DateTimeToString("yyyy-MM-dd", date);
+        }
+
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date.AddHours(time.Hour).AddMinutes(time.Minute).AddSeconds(time.Second);
+        }
+
+        private DateTime ServerNow()
+        {
+            return serverOffset.HasValue ? DateTime.UtcNow.Add(serverOffset.Value) : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds the whole offset, including any full day: a client at +13:00 and a server at -11:00
+        /// are 24 hours apart.
+        /// </summary>
+        private DateTime ToClientTime(DateTime serverTime)
+        {
+            return serverTime.Add(currentOffset);
+        }
+
+        private DateTime ToServerTime(DateTime clientTime)
+        {
+            return clientTime.Subtract(currentOffset);
         }
 
         private void btnClean_Click(object sender, RoutedEventArgs e)
@@ -554,15 +615,15 @@
             {
                 defaultFromDate = DateTime.Now;
                 defaultToDate= DateTime.Now;
-                fromtime.Value = fullDateTimeFrom.AddHours(currentOffset.Hours).AddMinutes(currentOffset.Minutes);
-                totime.Value = fullDateTimeTo.AddHours(currentOffset.Hours).AddMinutes(currentOffset.Minutes);
+                fromtime.Value = ToClientTime(fullDateTimeFrom);
+                totime.Value = ToClientTime(fullDateTimeTo);
             }
             else
             {
                 defaultFromDate = timer_dateTime;
                 defaultToDate = timer_dateTime;
-                fromtime.Value = fullDateTimeFrom.AddHours(-currentOffset.Hours).AddMinutes(-currentOffset.Minutes);
-                totime.Value = fullDateTimeTo.AddHours(-currentOffset.Hours).AddMinutes(-currentOffset.Minutes);
+                fromtime.Value = ToServerTime(fullDateTimeFrom);
+                totime.Value = ToServerTime(fullDateTimeTo);
             }
             // The date pickers follow the shifted times, so a range that crosses midnight also
             // moves to the new date.
@@ -589,13 +650,12 @@
 
         /// <summary>
         /// Swaps between the date and time fields and the Last N Minutes field, using the same
-        /// "Date" check as SetHeader. It requires the selected value to be a ComboBoxItem.
+        /// "Date" check as SetHeader and the requests.
         /// </summary>
         private void QueryBasedOn_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selection = sender as ComboBox;
-            ComboBoxItem selectedItem = selection.SelectedValue as ComboBoxItem;
-            if (selectedItem.Content.ToString() == "Date")
+            if (IsDateQuery(selection.SelectedValue))
             {
                 FromDate.Visibility = Visibility.Visible;
                 FromTime.Visibility = Visibility.Visible;
